Values read from the INI file keep every blank that follows the '='. A hand-edited line such as "volumearray,0 = 0A1B" is stored as " 0A1B". For hex data this shifts the byte pairs and gives wrong bytes. Trailing blanks can make the byte parse throw. Text settings also come back with stray spaces.

Callers should be able to ask, when they create the reader, for values with surrounding spaces and tabs removed. Interior blanks must stay. Readers created the usual way must keep returning values exactly as they do today.

Today Read splits each key line at the first '='. The key is trimmed of trailing spaces and tabs and lower-cased. The value is taken as line.Substring(line.IndexOf('=') + 1) with no trimming at all, and the comment above that line says so. The only blanks removed are the ones around the key, because the whole line goes through TrimStart first and the key through TrimEnd. So the common style "key = value" always yields a value with a leading space, and any trailing blanks on the line stay in the value as well.

For plain strings this is an annoyance. For GetBytes and GetSBytes it corrupts data. Take "volumearray-size=1" and "volumearray,0 = 0A1B". The joined hex string is " 0A1B", five characters long, so len is 2. The first pair is " 0". NumberStyles.HexNumber allows leading white space, so that pair parses to 0x00. The second pair is "A1", and the final "B" is dropped. The caller gets {0x00, 0xA1} instead of {0x0A, 0x1B}, and nothing signals the error. A line like "volumearray,0=0A1B  " is worse. Its length is 6, so len is 3, and the third pair is two spaces. byte.Parse rejects that, and the FormatException escapes GetBytes.

I do not want to change the default. The existing comment documents values as untrimmed, and " b=c" is the stated result for "a = b=c". Saved files or other callers may also depend on leading blanks. So trimming becomes an opt-in choice made when the reader is built. I am adding a second constructor that takes a bool, chains to the existing one, and stores the choice in a protected field. The field defaults to false, and subclasses can see it just as they see m_filePath and m_hashSection. The single-argument constructor stays untouched. Every existing "new LInifileReader(path)" keeps its current behaviour, including the GetSBytes, GetBytes and GetParam expectations the tests already pin.

I also weighed two other ways. A settable property would work, but it must be set before Read, and the order would be easy to get wrong. A constructor argument fixes the choice before anything is loaded. I also considered trimming only inside GetBytes and GetSBytes, since that is where the damage is clearest. That would leave GetParam returning " Mic" for a friendly name, and the rule would be split across two getters. Trimming once at load time in Read covers every getter.

The trim removes spaces and tabs from both ends of the value. These are the same characters Read already strips from the start of the line and from the end of the key. Interior blanks stay, so "a = b = c" gives "b = c". A value that is only blanks becomes an empty string, not null, so GetParam still tells a present key from a missing one. Full-width spaces are not touched, which matches how keys are handled. The first-value-wins rule in AddParam is unaffected, because trimming happens before AddParam is called. A second call to Read uses the same setting, since the setting lives on the instance.

With trimming on, the earlier examples come out right. " 0A1B" becomes "0A1B", and GetBytes returns {0x0A, 0x1B}. "0A1B  " also becomes "0A1B" and gives the same two bytes instead of throwing. The GetSBytes form of that line gives {10, 27}.

There are a few other things to update. The header comment gets a sentence about the option. The inline comment on the value line must now say that values are untrimmed unless trimming was requested. The list-file subclass overrides nothing here as far as I can tell. If its Read does its own parsing, it will probably not honour the flag until it reads m_trimValues, and that still has to be checked.

A test should build a file with "name-size=1" and "name,0 = 0A1B  ". It should assert that the two-argument reader with true returns {0x0A, 0x1B}. It should also confirm that the default reader still returns " b=c" for "a = b=c", and that the option keeps interior blanks.

@@ -3,7 +3,9 @@
  * and key names lower-cased so lookups ignore case. Read must run before any lookup, and calling
  * it again merges into the same dictionaries. The first value seen for a key is kept. GetBytes and
  * GetSBytes rebuild a hex string spread over numbered keys "name,0", "name,1" and so on, whose
- * count is stored under "name-size", and parse it two characters per byte.
+ * count is stored under "name-size", and parse it two characters per byte. Values are kept
+ * exactly as written after the '=' unless the reader is constructed with trimValues set to true,
+ * in which case leading and trailing spaces and tabs are removed from every value while it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		/// </summary>
 		protected string m_filePath = "";
 		protected Dictionary<string,Dictionary<string,string>> m_hashSection = new Dictionary<string,Dictionary<string,string>>();
+		/// <summary>
+		/// When true, Read strips spaces and tabs from both ends of each value.
+		/// </summary>
+		protected bool m_trimValues = false;
 
 		#region コンストラクタ
 
@@ -31,6 +37,20 @@
 		public LInifileReader(string filePath)
 		{
 			m_filePath = filePath;
+		}
+
+		/// ----------------------------------------
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="filePath">INIファイルパス名を指定します</param>
+		/// <param name="trimValues">値の前後の空白を削除する場合はtrueを指定します</param>
+		/// ----------------------------------------
+		public LInifileReader(string filePath, bool trimValues)
+			: this(filePath)
+		{
+			// Interior blanks are kept; only spaces and tabs at either end of a value go.
+			m_trimValues = trimValues;
 		}
 
 		#endregion
@@ -93,10 +113,17 @@
 								{
 									// KeyとValue情報で分かれているので"="の位置で分ける
 									string key = line.Substring(0, line.IndexOf('=')).TrimEnd(new char[] { ' ', '\t' });
-									// Value is everything after the first '=', untrimmed: "a =
-									// b=c" gives key "a" and value " b=c"; lines before the first
+									// Value is everything after the first '=', untrimmed unless
+									// m_trimValues is set: "a = b=c" gives key "a" and value
+									// " b=c", or "b=c" with trimming; lines before the first
 									// section are ignored.
 									string value = line.Substring(line.IndexOf('=') + 1);
+
+									// 値の前後の空白を削除する
+									if (m_trimValues)
+									{
+										value = value.Trim(new char[] { ' ', '\t' });
+									}
 
 									// セクション、Key、Valueの登録を行う
 									AddParam(section, key, value);
